Trim and NullTrim can limit a text to a maximum length, but they cut it silently. A shortened text looks just like a complete one, and the cut often lands in the middle of a word. Callers who show such texts should be able to ask for a visible mark at the end of anything that was shortened, preferably without a broken word before it. The marked result must still fit the requested maximum, and a text that already fits must come back without a mark. Calls that do not ask for a mark must give exactly what they give today.

Both length-limited helpers do the same thing today. They trim the text, compare nMaxLen with the trimmed length, and if the text is longer they take the first nMaxLen characters and trim again. Nothing in the result says that a cut happened. For a stored key or a fixed-width field that is fine, but for a text shown to a person it is misleading.

Take "Save changes to file", which has 20 characters. With a limit of 14 the present lines return "Save changes t". With a limit of 10 they return "Save chang". The stray letter hints at a cut in the first case, but had the limit been 12 the result would be "Save changes", which reads as a finished phrase. A caller can't reliably tell the difference without comparing lengths itself, and it would have to repeat the trimming to do so.

A caller could append a mark on its own, but then it has to subtract the length of the mark, know whether the cut really happened, and deal with trailing blanks. That arithmetic belongs where the cut is made. So I let both helpers take an optional sCutMark that defaults to null, and I offer a ready-made ellipsis as CUTMARK so that callers don't each choose their own. The mark stays a parameter because a font or output without the ellipsis character may need three dots instead.

I prefer an optional parameter to a separately named pair of methods, since the job is still trimming to a length. Existing two-argument calls keep compiling and resolve to the same method. The one source-level risk is code that hands either method over as a delegate with two parameters, because optional parameters don't help there. That is probably not done anywhere, but it is worth a quick search.

The cutting itself moves into one private helper, Cut, because Trim and NullTrim would otherwise carry the same rules twice. Cut is only called once the text is known to be trimmed and longer than nMaxLen. When no mark is given it runs the old expression, the substring followed by Trim, so the results without a mark are unchanged. An empty mark counts as no mark.

With a mark, the mark has to count toward the limit, otherwise the result would overflow the very space the caller is describing. The room for text is therefore nMaxLen minus the length of the mark. If that leaves no room for even one character, I fall back to the plain cut: "Save changes to file" with a limit of 1 and the ellipsis gives "S" rather than a lone mark. This route also covers a negative limit, which still reaches Substring and throws as it does now.

For the broken word, I look at the character just after the kept part. If it is not white space, I go back to the start of the word it belongs to. Doing that without a bound would be bad for long words, since a text with one short word and one very long one would shrink to almost nothing. So the step back is taken only when the word starts beyond half of the available room; otherwise the word is cut where the limit falls.

With the ellipsis, the sample text then behaves like this. A limit of 14 leaves room for 13 characters, the next word starts exactly there, and after the trailing blank goes the result is "Save changes…". A limit of 10 leaves room for 9; the word starts at position 5, which is beyond 4, so the result is "Save…". A limit of 12 leaves room for 11, half of which is 5, so the word start doesn't qualify and the result is "Save change…", exactly 12 characters long.

One more detail matters in the marked path: a character stored as a surrogate pair must not be split, because half of it directly before the mark would show up as garbage. If the kept part ends between the two halves, I drop one more position. In the extreme case of room for a single unit, that leaves only the mark, which is still within the limit. I leave the unmarked path alone here, since its results are meant to stay as they are. NullTrim needs no special handling: a marked result is never empty, so its check for an empty text only matters for the plain cut and for a text that is already empty after the first trim.

A test should pin the three sample results above, the existing "  ab cd " case with 3 giving "ab" without a mark and "ab…" with the ellipsis, and a text of exactly the maximum length coming back without a mark. It should also cover a limit no longer than the mark, a three-dot mark, a surrogate pair at the boundary, null input, and NullTrim with a limit of 0 still returning null. The general property to assert is that no marked result is longer than nMaxLen.

@@ -3,7 +3,8 @@
  * the entry assembly's resource ending in .AppText.resources and this assembly's resource ending
  * in .Text.resources. TryGet searches the app resources first, then the platform resources, then
  * the shared ones, and Get falls back to the key itself. The trimming and exception helpers do not
- * touch the resources.
+ * touch the resources. Trimming to a maximum length can end a shortened text with a mark, such as
+ * CUTMARK, which counts toward that length.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,9 @@
 		private const string	RESOURCENAME			= "Text";
 		private const string	RESOURCEEXTENSION	= ".resources";
 		private const string	PLATFORM			= null;
+
+		// Ready-made mark for texts that are cut to a maximum length
+		public const string		CUTMARK				= "…";
 		
 		#endregion
 
@@ -146,15 +150,16 @@
 		{
 			return s?.Trim();
 		}
-		public static string Trim(string s, int nMaxLen)
+		public static string Trim(string s, int nMaxLen, string sCutMark = null)
 		{
 			if (s != null)
 			{
 				s = s.Trim();
 				// The text is trimmed, cut, then trimmed again, e.g. "  ab cd " with 3 gives "ab
-				// cd", then "ab ", then "ab". The result can be shorter than nMaxLen.
+				// cd", then "ab ", then "ab". The result can be shorter than nMaxLen. With CUTMARK
+				// as sCutMark the same call gives "ab…".
 				if (nMaxLen < s.Length)
-					s = s.Substring(0, nMaxLen).Trim();
+					s = Cut(s, nMaxLen, sCutMark);
 			}
 			return s;
 		}
@@ -170,19 +175,50 @@
 			return s;
 		}
 		/// <summary>
-		/// Like Trim with a length, but a result that ends up empty becomes null.
+		/// Like Trim with a length and an optional mark, but a result that ends up empty becomes
+		/// null.
 		/// </summary>
-		public static string NullTrim(string s, int nMaxLen)
+		public static string NullTrim(string s, int nMaxLen, string sCutMark = null)
 		{
 			if (s != null)
 			{
 				s = s.Trim();
 				if (nMaxLen < s.Length)
-					s = s.Substring(0, nMaxLen).Trim();
+					s = Cut(s, nMaxLen, sCutMark);
 				if (s.Length == 0)
 					s = null;
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// Shortens a trimmed text that is longer than nMaxLen. A mark is put behind the shortened
+		/// text and counts toward nMaxLen, so the result is never longer than that.
+		/// </summary>
+		private static string Cut(string s, int nMaxLen, string sCutMark)
+		{
+			// Without a mark, or without room for any text in front of it, the text is just cut.
+			if (string.IsNullOrEmpty(sCutMark) || nMaxLen <= sCutMark.Length)
+				return s.Substring(0, nMaxLen).Trim();
+
+			int nKeep = nMaxLen - sCutMark.Length;
+
+			// Go back to the start of a word that would be broken, but only if that start lies
+			// beyond half of the room. Otherwise a long word would cost too much text.
+			if (!char.IsWhiteSpace(s[nKeep]))
+			{
+				int nWordStart = nKeep;
+				while (nWordStart > 0 && !char.IsWhiteSpace(s[nWordStart - 1]))
+					nWordStart--;
+				if (nWordStart > nKeep / 2)
+					nKeep = nWordStart;
+			}
+
+			// Do not leave half of a surrogate pair in front of the mark.
+			if (char.IsHighSurrogate(s[nKeep - 1]) && char.IsLowSurrogate(s[nKeep]))
+				nKeep--;
+
+			return s.Substring(0, nKeep).TrimEnd() + sCutMark;
 		}
 
 		public static string Squeeze(string s)
